Retrieving historical data for a signal always brings back every value in the time range, bad-quality ones included. Anyone who wants to chart or total only trustworthy readings has to weed out the rest afterwards. Callers should be able to ask for good-quality values only. Existing calls must keep returning everything, and sources that carry no quality information must not lose values.

RetrieveData takes a signal name and a time range, and nothing else. Everything the source hands back goes straight into signalList, which is then sorted by time stamp. Quality plays no part in what is selected, so a caller that cares only about dependable readings receives the bad ones mixed in and has to filter the result itself. Each caller would then need to know how quality is represented in the view, which is knowledge this adapter already has through GetIsGoodQuality and IsQuestionableAvailable.

I want the choice made per request, so I add a four-argument form of RetrieveData with an includeQuestionable argument, and let the three-argument form pass true. A settable property on the adapter would also work, but it would make the result of a read depend on state that some other user of the same adapter may have changed. An argument keeps two consecutive reads independent: a grid can show everything while a chart asks for the clean set. Setting a RowFilter on the finished view would hide the rows but leave them in the underlying table, where code that walks the table would still meet them.

The filter belongs right after the list is built and before the sort, so dropped values are never ordered or turned into rows. It must also respect IsQuestionableAvailable. When that is false, the adapter offers no quality flag, and a verdict from GetIsGoodQuality has nothing meaningful behind it; removing values on that basis could empty a perfectly usable result. In that case the argument has no effect, and the comment on the method says so.

Take three values for one signal: 4.2 at 10:00 with good quality, -999 at 10:05 with bad quality, and 4.4 at 10:10 with good quality. Today the list that gets sorted holds all three. The three-argument call still yields all three, because true skips the filter. With false on a source that has the flag, the list holds 4.2 and 4.4 only. With false on a source without the flag, all three remain. If the only value read is the bad -999, the list becomes empty and the caller gets a view without rows, which stays distinct from the null that means the source is closed or could not be read.

Tests should pin down those four outcomes, plus the time order of what survives when the source delivers values out of order. The database and OPC adapters derive from this class, so they inherit the new form without further work. Code that holds an adapter only through an interface will probably not reach it until that interface declares it too; that can follow when such a caller needs it, and leaving it alone now avoids forcing a new member on other implementers.

@@ -215,7 +215,30 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Retrieve all values of a signal in the given time range, whatever their quality.
+        /// </summary>
         public DataView RetrieveData(string signalName, DateTime fromDateTime, DateTime toDateTime)
+        {
+            return RetrieveData(signalName, fromDateTime, toDateTime, true);
+        }
+
+        /// <summary>
+        /// Retrieve the values of a signal in the given time range, optionally leaving out
+        /// the values of bad quality.
+        /// </summary>
+        /// <param name="signalName">The signal to read.</param>
+        /// <param name="fromDateTime">The start of the time range.</param>
+        /// <param name="toDateTime">The end of the time range.</param>
+        /// <param name="includeQuestionable">False to return good-quality values only. This has
+        /// no effect when the source does not provide a questionable flag.</param>
+        /// <returns>The values by ascending time stamp, or null if the source is closed or could
+        /// not be read. The view is empty when every value was left out.</returns>
+        public DataView RetrieveData(
+            string signalName,
+            DateTime fromDateTime,
+            DateTime toDateTime,
+            bool includeQuestionable)
         {
             if (!IsOpen())
             {
@@ -283,6 +306,13 @@
                 // Sort the data by date ascending
 
                 List<ISignalValue> signalList = new List<ISignalValue>(data);
+                if (!includeQuestionable && IsQuestionableAvailable)
+                {
+                    // Without a questionable flag the quality says nothing about the value, so
+                    // only sources that provide the flag are filtered.
+                    signalList.RemoveAll(signal => !signal.GetIsGoodQuality());
+                }
+
                 // The sort is by time stamp ascending. List.Sort is not stable, so values with
                 // equal time stamps may come out in any order.
                 signalList.Sort(CompareSignals);
